Scripts that drive the game through the host can only wait a fixed time. After tapping something that talks to the server or starts a scene change, a script has to guess a number of seconds. Too little and the next click misses; too much and every run is slow. I want a command that keeps the game running until something appears on screen, then carries on at once. That something is the game state as `show` prints it, an object or enabled control by name, or a text. If it never appears within a limit, the command should say so. The usage line must list the command.

Today a script has two ways to pass time. `wait SECONDS` turns seconds into a frame count with `Math.Ceiling(seconds / Engine.FrameTime - 1e-3)` and runs that many frames. `frames N` runs N frames. Neither looks at what the game is doing. When `RealTime` is set, which the program does for interactive use and the tests switch on and off, `Frames` sleeps so the loop keeps pace with the wall clock. That pacing exists because the game's web request timeouts count frame time. So a step that waits on the server takes real seconds, and a script can only guess how many. The only tool for timing a scripted step is to pad every wait, and that pushes the choice into every script.

What is missing is a conditional wait: run frames until a named thing shows up, with a cap so a script cannot hang. The useful conditions match what the script author already sees in `show` output. The first line there is the game state, built as "state " plus `CurrentGameState`, a space and `CurrentGameSubState`. The tree below it names every active UI object, quotes its text with line breaks turned into spaces, and marks buttons that are disabled. So the new command should accept the same three things a person would read off that screen: the state line, an object name, or a shown text.

I call the command `until` and give it the form `until [SECONDS] LABEL-OR-CONTROL`. If the first word parses as a number, it is the limit and the rest is the target. Otherwise the whole argument is the target and a default limit applies. I set that default to 10 seconds and keep it as a constant just after `Frames`. That is long enough for a server round trip and short enough that a broken script fails soon. Targets often contain spaces, like a label "Level 2" or a state line, so the target has to be the remainder, not one word. That is why the limit goes first. This mirrors how `click` takes the rest of the line.

There is an edge case in that form. A text that itself begins with a number and a space, like "3 lives", reads as a limit of 3 and a target "lives". A script that wants such a text has to give the limit explicitly: "until 10 3 lives". A lone number with no space, such as "until 10", has no limit part, so the target is "10". The parse uses `float.TryParse` with the invariant culture, the same culture `wait` parses with. That way "1.5" means the same thing in both commands. An empty argument prints the usage line, as an unknown command already does, rather than waiting on an empty target.

I convert the limit to frames with the same expression `wait` uses. To keep the two in step, I move that expression into a small `FrameCount` helper and have `wait` call it. The result for `wait` is unchanged: the same float parse, the same ceiling, the same small epsilon. The loop checks the condition first, then runs one frame through `Frames(1)`, for at most that many frames, with a final check after the last frame. Going through `Frames(1)` rather than `Engine.Frame()` directly keeps the `RealTime` pacing. Each call restarts the stopwatch, so a frame still takes at least one frame time of wall clock, which is what the server timeouts need.

If the target is already present, the command returns without running a frame. That matters when a script uses it as a guard. If the limit is zero or negative, the frame count is zero or less, so the condition is checked once and the timeout message comes at once. On timeout the command writes "no TARGET after SECONDS seconds" and the script goes on, matching how `call` and `touch` report a missing target on the output and return. It does not throw. For the default limit the message reads "no Play after 10 seconds".

Matching follows the screen. A target starting with "state " is compared with the state line `show` prints. The comparison is a prefix on word boundaries, so "state Playing" matches whatever sub-state follows, while "state Play" does not match "state Playing Run". To keep this and `show` identical, I pull the state line into a `State(GameManager)` helper that `Show` now appends. Its first line stays character for character the same. When there is no `GameManager`, a state target is simply not present yet.

Any other target first matches an active object by exact name. A control only counts when it can be used. If the object carries a `Selectable`, it must be `interactable` and `enabled`, the same test `ShowTree` uses to write "[button, disabled]". This covers the common case where a screen is already up but its button is greyed until a server answer arrives. The script wants the moment the button can be clicked. Objects without a `Selectable` count as soon as they are active, which also lets a script wait for a world object such as a spawned "Coin(Clone)" by its full name.

Failing a name match, the target matches any active `Text` whose text, with line breaks replaced by spaces, equals it. That is the form `show` prints inside quotes, so a script author can copy it. A null text is skipped, as `ShowTree` skips null or empty ones. I use `FindObjectsOfType` for both searches, as `Call`, `ClickButton` and `Touch` do. It probably yields active objects only, which is what "appears on screen" should mean here.

I considered waiting on the immediate-mode labels that `show` lists after the tree. I leave them out: `click` already falls back to them, but their strings are probably drawn labels in a form of their own. Guessing at it would make `until` claim more than it checks. I also considered a `wait` with an optional target instead of a new word. But `wait` takes a bare number today, and folding text into it would change what "wait 3" means if a text "3" existed. A separate command keeps `wait` exactly as callers use it.

Compare an example under the present lines and the new ones. "until Level 2" falls into the default case today and only prints the usage line. With the new lines, "Level" is not a number, so the target is "Level 2" with the 10 second limit. Frames run until an active object named "Level 2" or a text reading "Level 2" exists. If none does by then, the output is "no Level 2 after 10 seconds". "until 5 state Menu" parses a limit of 5 and the target "state Menu". It returns as soon as the state line starts with "state Menu ", so after a scene change the next `click` can follow at once.

Beyond the switch, the usage text changes. `Help` gains "until [SECONDS] LABEL-OR-CONTROL" between `focus` and `show`, and the opening comment listing the commands gains `until`. The program prints `Help` at start and on unknown commands, so users see the new form there. No existing command changes its output or behaviour. `Run` still returns `!Application.QuitRequested` after `until` like every other command. A game that quits during the wait still ends the loop on the next line.

A test should pin down several things through the same `Commands.Run` path the test environment uses. A target already present runs no frame. A button that becomes interactable some frames later ends the wait then and not before. The state prefix matches on word boundaries, and a text with a line break matches its spaced form. A missing target prints exactly "no X after N seconds" once the limit passes. `wait` should also be checked to run the same number of frames as before for a few fractional values. With `RealTime` off, the tests do not pay wall-clock time for the timeout case.

@@ -1,4 +1,4 @@
-// The typed commands a user plays by (one a line): wait, frames, key, call, touch, click, focus, show, quit.
+// The typed commands a user plays by (one a line): wait, frames, key, call, touch, click, focus, until, show, quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,7 +10,7 @@
 
 public static class Commands
 {
-	public const string Help = "commands: wait SECONDS | frames N | key NAME | call Component.Method [args] | touch NAME | click LABEL-OR-CONTROL [ROW-TEXT] | focus BOOL | show | quit";
+	public const string Help = "commands: wait SECONDS | frames N | key NAME | call Component.Method [args] | touch NAME | click LABEL-OR-CONTROL [ROW-TEXT] | focus BOOL | until [SECONDS] LABEL-OR-CONTROL | show | quit";
 
 	// Runs one command line; false when the program is to end.
 	public static bool Run(string line, TextWriter output)
@@ -24,10 +24,16 @@
 		switch (name)
 		{
 			case "wait":
-				Frames((int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime - 1e-3));
+				Frames(FrameCount(float.Parse(rest, CultureInfo.InvariantCulture)));
 				break;
 			case "frames":
 				Frames(int.Parse(rest));
+				break;
+			case "until":
+				if (rest.Length == 0)
+					output.WriteLine(Help);
+				else
+					Until(rest, output);
 				break;
 			case "key":
 				Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
@@ -79,6 +85,40 @@
 		}
 	}
 
+	// How long "until" runs the game, when no limit is given, before it gives up on the target.
+	const float DefaultUntilSeconds = 10;
+
+	// The frames that pass in that many seconds of game time.
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-3);
+	}
+
+	// Runs frames until the target is on screen (see Present), for at most the seconds given as a leading number, or
+	// the default; says so when it never comes, as a server may not answer.
+	static void Until(string rest, TextWriter output)
+	{
+		float seconds = DefaultUntilSeconds;
+		string target = rest;
+		int space = rest.IndexOf(' ');
+		float given;
+		if (space > 0 && float.TryParse(rest.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+		{
+			seconds = given;
+			target = rest.Substring(space + 1).Trim();
+		}
+		int limit = FrameCount(seconds);
+		for (int i = 0; !Present(target); i++)
+		{
+			if (i >= limit)
+			{
+				output.WriteLine("no " + target + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Frames(1);
+		}
+	}
+
 	// Calls a public method on the active object carrying the component, as a button's persistent listener does.
 	static void Call(string rest, TextWriter output)
 	{
@@ -149,6 +189,37 @@
 		return false;
 	}
 
+	// Whether the screen shows the target, read as show prints it: the game state line when the target begins "state "
+	// (its leading words), else an active object of that name that is not a disabled control, else an active text
+	// reading it with its line breaks as spaces.
+	static bool Present(string target)
+	{
+		if (target.StartsWith("state "))
+		{
+			GameManager gm = GameManager.Instance;
+			return gm != null && (State(gm) + " ").StartsWith(target + " ");
+		}
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+		{
+			if (t.name != target)
+				continue;
+			Selectable control = t.GetComponent<Selectable>();
+			if (control == null || (control.interactable && control.enabled))
+				return true;
+		}
+		foreach (Text shown in UnityEngine.Object.FindObjectsOfType(typeof(Text)))
+		{
+			if (shown.text != null && shown.text.Replace("\n", " ") == target)
+				return true;
+		}
+		return false;
+	}
+
+	static string State(GameManager gm)
+	{
+		return "state " + gm.CurrentGameState + " " + gm.CurrentGameSubState;
+	}
+
 	// Sends the trigger message from the player's collider to the named active object nearest the player, in place of
 	// the physics engine.
 	static void Touch(string name, TextWriter output)
@@ -183,7 +254,7 @@
 		StringBuilder sb = new StringBuilder();
 		if (gm != null)
 		{
-			sb.Append("state " + gm.CurrentGameState + " " + gm.CurrentGameSubState);
+			sb.Append(State(gm));
 			sb.Append(" coins " + PlayerAccount.Instance.SoftCurrency);
 			if (ScoreManager.IsAvailable())
 				sb.Append(" run-coins " + ScoreManager.Instance.SoftCashWonSession + " score " + ScoreManager.Instance.Score);
